When tutorial content in the local editor folder is edited while the game is running, the local tutorial content manager never notices. It loads the models once, then answers every version check with a match and every update with success, so authors must restart to see their work.

The version check should report a mismatch when the folder's files have changed since loading, and leave the manager not up to date. An update should then load the current content and mark it up to date. If that load fails, log the error, report failure and keep the previous models. An update with nothing to reload should also succeed and mark it up to date. Unchanged folders, and checks before initialization, must still report a match.

The manager reads tutorial models from a fixed editor folder, and its header says Initialize loads them once while later calls only raise the success event again. That is fine for a build whose content never moves. Here, though, the source is a folder that somebody edits by hand, and the purpose of a local manager is presumably to let them try those edits quickly.

The two calls that could bring in new content do nothing about it. MatchVersion sets IsUpToDate to true and raises its event with two true values, whatever the folder holds. UpdateFiles only raises its event with true. The first load therefore wins for the whole session, and the success reported by UpdateFiles is hollow, because no file has been looked at.

Suppose the folder holds steps.json, last written at 10:00, when Initialize runs. The author saves it again at 10:05, and then MatchVersion and UpdateFiles are called. Under the present lines, MatchVersion gives success and a match, UpdateFiles gives success, and Models still holds the 10:00 content. Under the new lines, MatchVersion gives success but no match and leaves IsUpToDate false. UpdateFiles then loads the 10:05 content, sets IsUpToDate to true and reports success. If the file is still the 10:00 one, MatchVersion reports a match exactly as it does now.

To tell the two cases apart I need something to compare. The obvious candidate is TutorialVersion, which comes from the loaded models, but comparing it means loading everything again on each check, and an author who changes a step will probably not raise the version number each time. I prefer a stamp of the folder: every file path with its last write time, in a sorted order. Adding, deleting, renaming or saving a file all change it, and no content has to be parsed.

The sort matters because the order in which a directory listing comes back is not something I want to depend on; a different order would look like a change. I also leave out .meta files. Unity writes those itself beside assets, and a rewritten one says nothing about the tutorial. If the folder does not exist as a directory, the stamp simply has no entries, so two such readings are equal and the check reports a match as it does today.

Another option is to have MatchVersion reload silently and go on reporting a match. That would be less to write, but it hides a disk load inside a check and gives no good way to report a load that fails. The interface already separates the question of whether content is current from the act of making it current, and the match event already carries a separate flag for the answer. Using that split keeps each call honest. The code that drives these events probably answers a mismatch by calling UpdateFiles, since that is what the pair is for, but this still has to be checked, because the local manager has never reported a mismatch before.

In Initialize I take the stamp after ContentFolder is assigned and before the models are loaded. The order is deliberate. If a file is saved while the load is running, the stamp is older than the file and the next check reports a mismatch, which costs at worst one extra reload. Taken after the load, the stamp could cover a file the models never saw, and that edit would be missed. The reload follows the same order.

A reload can meet a half-saved or broken file, which is quite likely when someone is editing. I do not want that to throw through UpdateFiles, whose event has a success flag for this very purpose. So the reload catches the exception, logs it through Unity so the author sees what is wrong, and returns false. The models, the version and the stamp are only assigned once the new content is in hand, so the previous set stays usable, and the old stamp means the next check still reports a mismatch. Once the file is repaired, another UpdateFiles picks it up. The first load in Initialize keeps its present behaviour, where an exception reaches the caller.

IsUpToDate needs some care, because the header says the online tutorial service waits on it. After a mismatch it is false, and it has to become true again or that service would wait forever. UpdateFiles therefore sets it to true whenever it succeeds, including when there turns out to be nothing to reload, for instance because a file was renamed and then renamed back between the two calls. On failure it sets it to false. The consequence is that UpdateFiles alone can now release a waiting caller, where today only MatchVersion does, so the comment on the property has to change as well.

Calls before Initialize need their own answer. With no stamp stored there are no models to be out of date, so the comparison reports no change. MatchVersion then gives a match and UpdateFiles gives success without touching the disk, the same events as now. Using the missing stamp as the sign for this avoids another flag.

There is one limit I accept. Models returns the new object after a reload, but any code that stored the earlier object keeps the earlier content until it asks again. I also take it that LoadContentFromDisk reads the files afresh on each call; its name suggests so, but it is worth confirming, since a cache inside it would defeat the reload.

A test should point the manager at a folder with one content file and pin a few sequences. Initialize followed by MatchVersion gives a match. Saving the file with a later write time gives a mismatch and a false IsUpToDate, and UpdateFiles then gives success, fresh Models and a following match. A broken file gives a failed update with the earlier Models still in place and a mismatch on the next check. Touching only a .meta file gives a match, and so does MatchVersion before Initialize.

@@ -1,10 +1,13 @@
 /*
- * Serves tutorial content from a fixed editor folder with no download or version check. Initialize
- * loads the models once, and each later call only raises the success event again. MatchVersion and
- * UpdateFiles report success at once through their events. Code that waits on IsUpToDate, such as
- * the online tutorial service, is released once MatchVersion has run.
+ * Serves tutorial content from a fixed editor folder with no download or server version. Initialize
+ * loads the models once, and each later call only raises the success event again. MatchVersion
+ * reports a mismatch when files in the folder have changed since the load, and UpdateFiles then
+ * loads them again. Code that waits on IsUpToDate, such as the online tutorial service, is released
+ * once MatchVersion finds no change or UpdateFiles has succeeded.
  */
 using System;
+using System.IO;
+using System.Text;
 using Branevia.Pepe.Common.FileManagement;
 using Pepe.Client.Services.Transport.GameContentVersion;
 using UnityEngine;
@@ -42,7 +45,8 @@
 		public bool IsInitialized { get; private set; }
 
 		/// <summary>
-		/// Only MatchVersion sets this here, so it stays false until that call.
+		/// MatchVersion and UpdateFiles set this, so it stays false until one of them is called.
+		/// It turns false again when the folder has changed and the models are not reloaded yet.
 		/// </summary>
 		public bool IsUpToDate { get; set; }
 
@@ -65,6 +69,8 @@
 			// With no path, LoadContentFromDisk builds its path from the registered tutorial
 			// manager's ContentFolder, so the folder is assigned before the load.
 			ContentFolder = TutorialContentConstants.EditorStreamingCompressedFolder;
+			// Read before the load, so a file saved during the load counts as a later change.
+			_loadedFolderStamp = ReadFolderStamp(ContentFolder);
 			_tutorialModels = TutorialModelsContent.LoadContentFromDisk();
 			TutorialVersion = _tutorialModels.TutorialVersion;
 			OnInitializationFinished(true);
@@ -78,14 +84,16 @@
 
 		public void MatchVersion(IStaticContentCdnConfig cdnConfig)
 		{
-			IsUpToDate = true;
-			// Reports both a successful check and a matching version.
-			OnMatchVersionFinished(true, true);
+			IsUpToDate = !HasFolderChanged();
+			// The check itself succeeds either way, only the match depends on the folder.
+			OnMatchVersionFinished(true, IsUpToDate);
 		}
 
 		public void UpdateFiles(IStaticContentCdnConfig cdnConfig)
 		{
-			OnUpdateFilesFinished(true);
+			// With an unchanged folder there is nothing to load and the update succeeds at once.
+			IsUpToDate = !HasFolderChanged() || TryReloadModels();
+			OnUpdateFilesFinished(IsUpToDate);
 		}
 
 		private void OnInitializationFinished(bool wasSuccessful)
@@ -95,6 +103,40 @@
 			{
 				InitializationFinished(this, new InitializationEventArgs(wasSuccessful));
 			}
+		}
+
+		private bool HasFolderChanged()
+		{
+			// Before Initialize there are no models that could be out of date.
+			if (_loadedFolderStamp == null)
+			{
+				return false;
+			}
+			return _loadedFolderStamp != ReadFolderStamp(ContentFolder);
+		}
+
+		/// <summary>
+		/// Lists every content file with its last write time, so that adding, removing, renaming
+		/// or saving a file gives a different result.
+		/// </summary>
+		private static string ReadFolderStamp(string folder)
+		{
+			StringBuilder stamp = new StringBuilder();
+			if (Directory.Exists(folder))
+			{
+				string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+				// The listing order is not guaranteed, and it must not look like a change.
+				Array.Sort(files, StringComparer.Ordinal);
+				foreach (string file in files)
+				{
+					// Unity rewrites its .meta files on its own, they hold no tutorial content.
+					if (!file.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
+					{
+						stamp.Append(file).Append('|').Append(File.GetLastWriteTimeUtc(file).Ticks).Append('\n');
+					}
+				}
+			}
+			return stamp.ToString();
 		}
 
 		private void OnMatchVersionFinished(bool wasSuccessful, bool matchesVersion)
@@ -113,6 +155,28 @@
 			}
 		}
 
+		private bool TryReloadModels()
+		{
+			try
+			{
+				string stamp = ReadFolderStamp(ContentFolder);
+				TutorialModelsContent models = TutorialModelsContent.LoadContentFromDisk();
+				TutorialVersion = models.TutorialVersion;
+				_tutorialModels = models;
+				_loadedFolderStamp = stamp;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// A half-saved file is normal while editing, so the previous models stay in use.
+				UnityEngine.Debug.LogException(exception);
+				return false;
+			}
+		}
+
 		private TutorialModelsContent _tutorialModels;
+
+		// Null until Initialize has read the folder.
+		private string _loadedFolderStamp;
 	}
 }
